In the game window, the Ctrl and Alt bits passed to the current page can disagree with the keys actually held. Switching away with Alt+Tab leaves Alt on, so every later key reaches the page as an Alt combination until Alt is pressed and released again. Holding both Ctrl keys and letting one go drops Ctrl for the page, and also records Ctrl as released on the keyboard service. Both should follow the physical keys: the page gets the bits for what is down at the press, and Ctrl or Alt counts as released only when its last key goes up. Everything else about key routing stays as it is.

The window builds the Ctrl and Alt bits from two booleans, `_ctrl` and `_alt`. A press whose code is `KeyCode.Ctrl` or `KeyCode.Alt` sets the matching one, a release with the same code clears it, and nothing else touches them. Every other mapped press ORs in whatever the booleans say. This works only if each press is followed by a release that this window receives.

That assumption fails whenever focus leaves while a modifier is down. The comment on the `Deactivated` handler already says that releases made while another window is active never arrive here, and the handler responds by calling `ResetKey` on the game. The comment on the two booleans admits that they are left out of that reset. So the gap is known in the code but not closed, and Alt+Tab, the most ordinary way to leave a window, runs straight into it.

Take Alt+Tab as the first example. Left Alt goes down, `OnKeyDown` sees its code equal `KeyCode.Alt` and sets `_alt` to true. The user lands in another window and lets Alt go there. Back in the game, a press of A with nothing else held still finds `_alt` true, so the page receives A's code ORed with `KeyCode.Alt`. In a typing game that is a bad failure, because plain letters arrive as combinations the page probably does not treat as letters. Under the new lines the same press asks whether an Alt key is down, gets no, and the page receives A's code alone.

The second weakness is that one boolean stands for two physical keys. If the map gives left and right Ctrl the same code, as it probably does, then with both held, releasing the left one sets `_ctrl` to false although the right one is still down. A press of S at that moment reaches the page as plain S. Auto-repeat of the remaining key may set the boolean again, which only makes the behaviour harder to predict. With the new lines the check finds right Ctrl down and the page gets S ORed with `KeyCode.Ctrl`.

The keyboard service has the same trouble in that second case. `OnKeyUp` calls `AddKeys` with `Pressed = false` for every mapped release, so letting go of the left key tells the service that Ctrl is up while the right one still holds it. If I corrected only the page's bits, the page and the service would contradict each other. So a release is not recorded while another key with the same Ctrl or Alt code is still down. The service hears about it once, when the last of them goes up.

The smallest fix would be to clear both booleans in the `Deactivated` handler. That cures Alt+Tab but not the two-key case, and it adds the opposite error: someone who returns to the window with Ctrl already held would have the bit missing until an auto-repeat or a fresh press. Counting keys, or keeping a set of held ones, handles the pair but still depends on seeing every event. I prefer to keep no modifier state in the window at all and ask at the moment it matters.

WPF offers `Keyboard.Modifiers`, which the wheel handler already uses, and it is tempting to read it for the page's bits too. I decide against it because it answers a slightly different question. Today a key counts as Ctrl or Alt only if `KeyCodeWPF.FrameworkKeyMap` gives it that code. On some keyboard layouts the right-hand Alt or Ctrl has another role, and the map may reflect that. `Keyboard.Modifiers` would ignore the map, so an unmapped right Alt would suddenly add a bit that it does not add now.

So `IsHeld` goes through the four physical candidates in `CtrlAltKeys`, asks the map for each one's code, and calls `Keyboard.IsKeyDown` only for those whose code matches. The map stays the authority and the device supplies the state. The one assumption is that no key outside left and right Ctrl and Alt is mapped to `KeyCode.Ctrl` or `KeyCode.Alt`. That is very likely true, but the map should be checked once, because such a key would no longer contribute a bit when combined with others.

`OnKeyUp` relies on the released key no longer reading as down while its own event is handled. WPF takes the state from the system's key state for the message being processed, so by then the key is up, and a lone Ctrl release finds nothing held and is recorded as today. For a letter the check is false unless one of the four candidates happens to share its code, which is not a sensible mapping, so ordinary releases still go to `AddKeys` just as they do now.

Both handlers begin with the same translation: take `SystemKey` when `Key` is `Key.System`, give up if the map does not contain the key, otherwise read the code. Since I am rewriting the body of both, I put that into `TryGetCode`, and the construction of the `KeyData` into `RecordKey`. A press and its release have to be translated identically for the pairing to mean anything, and one place for that rule makes it hard to break. Unmapped keys still return early and are neither recorded nor passed on.

Some behaviour must not move. Ctrl and Alt presses are still recorded on the service and still not sent to the page by themselves. The press is recorded before the page sees it, and the page still receives a single integer with the bits ORed in. Releases still never reach the page. The wheel handler keeps its stricter rule of Ctrl alone, which is a separate decision about zooming or scrolling and has nothing to do with stale state.

I consider also recording held modifiers on the service when the window becomes active again, since `ResetKey` probably clears what it knows. I leave that out. Returning through Alt+Tab activates the window at about the moment Alt is released, and recording Alt as pressed just then could leave it stuck on the service, which is the very fault I am removing elsewhere. The page's bits need no such step, because they are read afresh at each press.

A test should pin down four sequences. Alt down, deactivation, return, then A must give the page A without the Alt bit. Left and right Ctrl down, left up, then S must give S with the Ctrl bit, and the service must not have been told of a Ctrl release. Releasing the right Ctrl afterwards must record exactly one release. Returning with Ctrl already held and pressing a letter must carry the Ctrl bit. Because the state comes from the real keyboard device, these suit UI automation that sends genuine key input, or a short manual pass, better than raised events.

Nothing outside the window has to change for this. The handlers and the two booleans are private, and the other windows in the program that have an `OnKeyDown` carry their own. The comments that describe the booleans do have to change with them: the summary at the top of the file, the note on the fields, and the remark about losing focus, which should now say why the modifier bits need no reset there.

@@ -3,10 +3,11 @@
  * services with DependencyService, loads the App and routes the window's events into
  * WeatherTypingApplication. Key presses and releases are mapped to the common key codes and
  * recorded on the IKeyboard service. Presses also reach the current page as an IKeyboardListener,
- * with Ctrl and Alt bits added from flags kept across events. Closing is cancelled once so the
+ * with Ctrl and Alt bits added for the keys held at that moment. Closing is cancelled once so the
  * main page can be destroyed asynchronously, then the window closes itself.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -37,11 +38,10 @@
     public partial class MainWindow : FormsApplicationPage
     {
         /// <summary>
-        /// Set and cleared only by the Ctrl and Alt key events themselves; Deactivated resets the
-        /// game's keys but not these flags.
+        /// The physical keys that can stand for Ctrl and Alt; KeyCodeWPF.FrameworkKeyMap decides
+        /// which code each of them has.
         /// </summary>
-        private bool _ctrl;
-        private bool _alt;
+        private static readonly Key[] CtrlAltKeys = { Key.LeftCtrl, Key.RightCtrl, Key.LeftAlt, Key.RightAlt };
         /// <summary>
         /// Marks that the main page has been destroyed, so the second Close goes through.
         /// </summary>
@@ -80,9 +80,26 @@
             // exactly; Ctrl with Shift gives false.
             MouseWheel += (sender, e) => WeatherTypingApplication.Instance?.OnWheel(e.Delta, System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Control);
             // Losing focus resets the game's keys, since releases made while another window is
-            // active never arrive here.
+            // active never arrive here. The page's Ctrl and Alt bits need no reset: they are read
+            // from the keyboard at each press.
             Deactivated += (sender, e) => WeatherTypingApplication.Instance?.ResetKey();
             Closing += OnClosing;
+        }
+
+        /// <summary>
+        /// Translates the key of an event to the common key code; false if the map lacks the key.
+        /// </summary>
+        private static bool TryGetCode(KeyEventArgs e, out int code)
+        {
+            // Keys pressed with Alt arrive as Key.System with the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (!KeyCodeWPF.FrameworkKeyMap.ContainsKey(key))
+            {
+                code = 0;
+                return false;
+            }
+            code = KeyCodeWPF.FrameworkKeyMap[key];
+            return true;
         }
 
         /// <summary>
@@ -91,39 +108,64 @@
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Keys pressed with Alt arrive as Key.System with the real key in SystemKey.
-            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            int code;
             // Keys missing from the map are neither recorded nor passed on.
-            if (!KeyCodeWPF.FrameworkKeyMap.ContainsKey(key))
+            if (!TryGetCode(e, out code))
             {
                 return;
             }
-            int code = KeyCodeWPF.FrameworkKeyMap[key];
-            DependencyService.Get<IKeyboard>().AddKeys(new CommonNative.KeyData { VirtualKey = (com.garvilin.Common.Util.KeyCode)code, Pressed = true });
-            // Ctrl and Alt only set their flags and are not sent to the page themselves.
-            if (code == KeyCode.Ctrl) { _ctrl = true; return; }
-            if (code == KeyCode.Alt) { _alt = true; return; }
+            RecordKey(code, true);
+            // Ctrl and Alt are not sent to the page themselves, only as bits of other keys.
+            if (code == KeyCode.Ctrl || code == KeyCode.Alt)
+            {
+                return;
+            }
             // For example, a key held with Ctrl reaches the page as its code OR KeyCode.Ctrl.
-            if (_ctrl) { code |= KeyCode.Ctrl; }
-            if (_alt) { code |= KeyCode.Alt; }
+            if (IsHeld(KeyCode.Ctrl)) { code |= KeyCode.Ctrl; }
+            if (IsHeld(KeyCode.Alt)) { code |= KeyCode.Alt; }
             // Only the current page of a NavigationPage that implements IKeyboardListener gets the
             // key; otherwise it goes nowhere.
             var page = (Xamarin.Forms.Application.Current.MainPage as NavigationPage)?.CurrentPage as IKeyboardListener;
             page?.OnKey(code);
         }
 
+        /// <summary>
+        /// A release goes to the game's keyboard once no other key holds the same Ctrl or Alt.
+        /// </summary>
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            var key = e.Key == Key.System ? e.SystemKey : e.Key;
-            if (!KeyCodeWPF.FrameworkKeyMap.ContainsKey(key))
+            int code;
+            if (!TryGetCode(e, out code))
             {
                 return;
             }
-            int code = KeyCodeWPF.FrameworkKeyMap[key];
+            // The released key itself is already up here, so this finds only the other one of a
+            // left and right pair.
+            if (IsHeld(code))
+            {
+                return;
+            }
             // Releases are recorded on the keyboard service but never sent to the page.
-            DependencyService.Get<IKeyboard>().AddKeys(new CommonNative.KeyData { VirtualKey = (com.garvilin.Common.Util.KeyCode)code, Pressed = false });
-            if (code == KeyCode.Ctrl) { _ctrl = false; }
-            if (code == KeyCode.Alt) { _alt = false; }
+            RecordKey(code, false);
+        }
+
+        /// <summary>
+        /// Whether a Ctrl or Alt key that the map gives this code is down right now. The keyboard
+        /// itself is asked, so releases that went to another window are not missed.
+        /// </summary>
+        private static bool IsHeld(int code)
+        {
+            return CtrlAltKeys.Any(key => KeyCodeWPF.FrameworkKeyMap.ContainsKey(key)
+                && KeyCodeWPF.FrameworkKeyMap[key] == code
+                && System.Windows.Input.Keyboard.IsKeyDown(key));
+        }
+
+        /// <summary>
+        /// Records a press or a release on the game's keyboard service.
+        /// </summary>
+        private static void RecordKey(int code, bool pressed)
+        {
+            DependencyService.Get<IKeyboard>().AddKeys(new CommonNative.KeyData { VirtualKey = (com.garvilin.Common.Util.KeyCode)code, Pressed = pressed });
         }
 
         /// <summary>
